During a live game a player can pick up a piece while the opponent is still to move, to prepare a premove. The squares highlighted then are only those that would be legal if the player moved in the present position. The most useful premoves never show up: recapturing on a square one of your own pieces holds, a pawn taking on a diagonal that is still empty, or a rook going past an enemy piece that may leave. Show these squares too while waiting for the opponent. Highlights on your own turn, on other boards and after the game must stay as they are.

When a piece is selected, highlightPossibleSquares puts the placement on screen into fen[0], puts the selected piece's own colour into fen[1], and asks getLegalMoves for that position. Every returned move that starts with the piece's square gets its target highlighted. On the player's own turn that is exactly right, because the position asked about is the one the move will be played from.

While the opponent is still to move, it answers the wrong question. Writing pawn.PawnColor into fen[1] pretends the opponent has passed. A premove is played after one opposing move, so the interesting targets are often the ones that are illegal now and become legal through that move. The cause is simply that this method has no notion of waiting; it treats both situations alike.

Take a white pawn on e4 in a live game with black to move, with d5, e5 and f5 all empty. The present lines highlight e5 and nothing else, since a pawn cannot move diagonally onto an empty square. Yet taking on d5 after black plays a piece there is about the most common premove there is. With the new lines the legal list still gives e5, and the premove targets contribute d5 and f5, so three squares light up.

A second case is a white rook on a1 with a white knight on b1 and black pieces on a4 and a6, black to move. Today a2, a3 and a4 are highlighted. The new result also has a5 and a6, because the piece on a4 may leave, and b1, because the knight there may be taken and the rook can then recapture. It stops at a6, since one reply cannot clear both black pieces out of the way.

First I need to decide when the player is really waiting. The moveColor argument looks like the natural signal, but the board passes its current move colour while no premove piece is set and the opposite colour once one is, so it would not distinguish a first selection reliably. The setup array does better: its second field is the side to move next, as the FEN used for legal moves requires. If the piece's colour differs from boardSetup[1], it is not that piece's turn.

Colour alone is not enough, though. The comment above fen[0] says a pawn of either side shows its moves, and on a board where both colours can be tried freely there is no opponent to wait for. Extra squares there would suggest moves that are simply illegal. So the wider set applies only on a game table with a positive board ID and an unfinished game. The timer code in movePawn already tests precisely those three things, and setForNextMove tests the first two.

I would rather not write that condition out a third time, so it moves into two small helpers, isGameTable and isLiveGame. The order of the checks stays the same: the controller type is tested before GameTableController.Instance is read, and IsGameComplete comes last. The timer calls therefore run in the same cases as before; movePawn still also requires that the list be board.MoveList, and setForNextMove still requires startGame.

One alternative is to try every opposing legal move and collect the replies with GetLegalMoves. That would be exact, but it needs a resulting position for each opposing move and a move generation for each of those, every time a piece is touched, and it would keep overwriting the single cached position if it went through getLegalMoves. Working out the reach from geometry is cheap and easy to follow, at the price of sometimes offering a square that no reply actually makes possible.

That price seems acceptable for a premove, which is a bet on the opponent's reply anyway. A pinned piece or a king next to an attacked square is treated the same way: the pin or the attack may disappear, so the square is offered. The premove itself is probably checked for legality when the turn comes round, as any other move is, so a wrong guess should only mean that it is not played.

The rules for sliding pieces follow from the opponent having exactly one move. A ray includes an own piece and stops there, because that piece can only be replaced by a capturing one. It passes a single enemy piece and ends on the second. The own king is never a target, since it cannot be captured. Knights and kings use the same walk with a distance of one.

Pawns need their own handling. Both forward diagonals count, whether empty or held by an own piece, which also covers en passant, again except for the own king. Straight ahead, an own piece blocks for good, because even if it is captured the capturing piece stands there. One enemy piece ahead may leave, but two on the double step cannot both do so. For a white pawn on e2 with black pieces on e3 and e4, e3 is offered and e4 is not.

Castling is the one move I leave to the legal list. The premove squares are joined to the legal targets and do not replace them, so a castling square that shows today keeps showing, and the list is checked so that a square already present is not put in again. Castling that only becomes possible after the reply is still not highlighted; judging attacked squares for it would bring back the expensive route.

Square names are stepped with character arithmetic and checked against a to h and 1 to 8 before SquareIndex sees them. That way nothing depends on how the index is laid out, and a knight on b8 or a rook in a corner cannot index outside the array. One thing still to be checked is input on the board itself: tapping a highlighted square that holds an own piece may select that piece instead of setting the premove.

A test should pin the e4 pawn and the a1 rook above, plus a black knight on b8 in the starting position with white to move, which goes from a6 and c6 to a6, c6 and d7. It should repeat each with the game complete, with no positive board ID, and with the piece's own side to move, and expect only the legal targets. A further case should put the own king beside a rook and confirm that its square stays dark.

@@ -5,7 +5,9 @@
  * caller's setup array, records the move in a two-column move list, and refreshes check marks,
  * sound, timer and notation. The other methods read the placement from the active pawns, highlight
  * squares, or remove pawns and highlights. Legal moves for the last position asked about are
- * cached and shared by setForNextMove, movePawn and highlightPossibleSquares.
+ * cached and shared by setForNextMove, movePawn and highlightPossibleSquares. While a live game
+ * waits for the other side, highlightPossibleSquares also marks the squares that a premove may
+ * reach after one reply.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,27 @@
     private string legalMovesFen = "";
     private List<string> legalMoves = new List<string>();
 
+    // File and rank steps of the pieces, used for the squares of a premove.
+    private static readonly int[][] straightSteps =
+    {
+        new int[] { 0, 1 }, new int[] { 0, -1 }, new int[] { 1, 0 }, new int[] { -1, 0 }
+    };
+    private static readonly int[][] diagonalSteps =
+    {
+        new int[] { 1, 1 }, new int[] { 1, -1 }, new int[] { -1, 1 }, new int[] { -1, -1 }
+    };
+    private static readonly int[][] knightSteps =
+    {
+        new int[] { 1, 2 }, new int[] { 2, 1 }, new int[] { 2, -1 }, new int[] { 1, -2 },
+        new int[] { -1, -2 }, new int[] { -2, -1 }, new int[] { -2, 1 }, new int[] { -1, 2 }
+    };
+
     public void setForNextMove(string[] boardSetup, bool startGame = false)
     {
         // Fills the legal-move cache for the position. UpdateTimer(false) runs only at game start
         // on a game table with a positive board ID.
         getLegalMoves(Utilities.GetFENStringFromArray(boardSetup));
-        if (startGame && BaseController.Instance is GameTableController && GameTableController.Instance.BoardID > 0)
+        if (startGame && isGameTable())
         {
             Board.Instance.UpdateTimer(false);
         }
@@ -45,6 +62,16 @@
             legalMoves = ChessMoveUtils.GetLegalMoves(positionFen);
         }
         return legalMoves;
+    }
+
+    private bool isGameTable()
+    {
+        return BaseController.Instance is GameTableController && GameTableController.Instance.BoardID > 0;
+    }
+
+    private bool isLiveGame()
+    {
+        return isGameTable() && !GameTableController.Instance.IsGameComplete;
     }
 
     public string movePawn(string moveName, string[] boardSetup, List<string[]> moveList, bool animate = true, bool playSound = true, bool addToMoveNotation = true)
@@ -169,8 +196,7 @@
         board.CreateCapturedPieces();
         // The timer changes only for moves into the board's own move list object, on a game table
         // with a positive board ID and an unfinished game; other lists leave it alone.
-        if (moveList == board.MoveList && BaseController.Instance is GameTableController && GameTableController.Instance.BoardID > 0
-            && !GameTableController.Instance.IsGameComplete)
+        if (moveList == board.MoveList && isLiveGame())
         {
             board.UpdateTimer(playSound);
         }
@@ -194,17 +220,34 @@
         fen[0] = GetCurrentBoardSetup();
         fen[1] = pawn.PawnColor;
         string squareName = pawn.MySquare.SquareName;
+        List<string> targets = new List<string>();
         foreach (string move in getLegalMoves(Utilities.GetFENStringFromArray(fen)))
         {
             // Legal moves start with the origin square, and the next two characters name the
             // square to highlight.
             if (move.StartsWith(squareName))
             {
-                Square square = GetSquareByName(move.Substring(2, 2));
-                if (square != null)
-                {
-                    square.HighlightSquare();
-                }
+                targets.Add(move.Substring(2, 2));
+            }
+        }
+        // In a live game a piece of the side that is not to move can only be premoved, so the
+        // squares that the other side's reply may open up are shown as well.
+        if (isLiveGame() && !pawn.PawnColor.Equals(boardSetup[1]))
+        {
+            foreach (string target in getPremoveTargets(squareName, fen[0]))
+            {
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+        }
+        foreach (string target in targets)
+        {
+            Square square = GetSquareByName(target);
+            if (square != null)
+            {
+                square.HighlightSquare();
             }
         }
     }
@@ -233,6 +276,99 @@
         return checkPawns;
     }
 
+    /// <summary>
+    /// Squares the piece may reach once the other side has made one move. Pins and attacked
+    /// squares are not considered, and castling is left to the legal moves.
+    /// </summary>
+    private List<string> getPremoveTargets(string squareName, string placement)
+    {
+        List<string> targets = new List<string>();
+        ChessMoveUtils.Position position = ChessMoveUtils.ParseFEN(placement);
+        int from = ChessMoveUtils.SquareIndex(squareName);
+        if (from < 0 || position.squares[from].Length == 0)
+        {
+            return targets;
+        }
+        bool white = ChessMoveUtils.IsWhitePiece(position.squares[from]);
+        string pieceType = position.squares[from].ToUpper();
+        if (pieceType == "P")
+        {
+            addPremovePawnTargets(position, squareName, white, targets);
+        }
+        else if (pieceType == "N")
+        {
+            addPremoveTargets(position, squareName, white, knightSteps, 1, targets);
+        }
+        else
+        {
+            int maxDistance = pieceType == "K" ? 1 : 7;
+            if (pieceType != "B")
+            {
+                addPremoveTargets(position, squareName, white, straightSteps, maxDistance, targets);
+            }
+            if (pieceType != "R")
+            {
+                addPremoveTargets(position, squareName, white, diagonalSteps, maxDistance, targets);
+            }
+        }
+        return targets;
+    }
+
+    private void addPremoveTargets(ChessMoveUtils.Position position, string squareName, bool white, int[][] steps, int maxDistance, List<string> targets)
+    {
+        foreach (int[] step in steps)
+        {
+            // One reply can move one enemy piece out of the way, so a line ends on the second.
+            int blockers = 0;
+            string target = offsetSquare(squareName, step[0], step[1]);
+            for (int distance = 1; distance <= maxDistance && target.Length > 0 && blockers < 2; distance++)
+            {
+                string piece = position.squares[ChessMoveUtils.SquareIndex(target)];
+                // The own king cannot be taken, so there is never a recapture on its square.
+                if (piece == (white ? "K" : "k"))
+                {
+                    break;
+                }
+                targets.Add(target);
+                if (piece.Length > 0)
+                {
+                    // An own piece may be taken and recaptured, but the line stays closed behind it.
+                    blockers += ChessMoveUtils.IsWhitePiece(piece) == white ? 2 : 1;
+                }
+                target = offsetSquare(target, step[0], step[1]);
+            }
+        }
+    }
+
+    private void addPremovePawnTargets(ChessMoveUtils.Position position, string squareName, bool white, List<string> targets)
+    {
+        int forward = white ? 1 : -1;
+        // Both diagonals count even when empty, as the reply may put a piece there.
+        addPremoveTargets(position, squareName, white, new int[][] { new int[] { -1, forward }, new int[] { 1, forward } }, 1, targets);
+        int maxDistance = squareName[1] == (white ? '2' : '7') ? 2 : 1;
+        int blockers = 0;
+        string target = offsetSquare(squareName, 0, forward);
+        for (int distance = 1; distance <= maxDistance && target.Length > 0; distance++)
+        {
+            string piece = position.squares[ChessMoveUtils.SquareIndex(target)];
+            // An own piece ahead blocks for good; of the enemy pieces ahead only one can leave.
+            if (piece.Length > 0 && (ChessMoveUtils.IsWhitePiece(piece) == white || ++blockers > 1))
+            {
+                break;
+            }
+            targets.Add(target);
+            target = offsetSquare(target, 0, forward);
+        }
+    }
+
+    private string offsetSquare(string squareName, int files, int ranks)
+    {
+        // An empty string stands for a square off the board.
+        char file = (char)(squareName[0] + files);
+        char rank = (char)(squareName[1] + ranks);
+        return file < 'a' || file > 'h' || rank < '1' || rank > '8' ? "" : file.ToString() + rank;
+    }
+
     public SinglePawn GetPawnByName(string pawnName)
     {
         List<Square> squares = Board.Instance.SquaresList;
